Rows returned by ProcessManyInvoiceDetailXML come back as InvoiceDetail objects that never carry IntegratedOn, IntegratedBy, Flags, LineNumber or PercentComplete, even when the result set supplies them. A caller cannot tell "not set" from "not loaded", and could write the blank values back when saving such an object.

Please have these five values filled in whenever the result set includes them. A result set without some or all of them must keep working as it does today, with the affected properties left at their initial values. The columns that are required now stay required.

The factory that maps the XML selection's rows starts from a new InvoiceDetail and fills it column by column. Its own comment admits the gap: IntegratedOn, IntegratedBy, Flags, LineNumber and PercentComplete are not read, and objects built here keep their initial values for those properties. Nothing signals this to the caller. If the database returns a line number, it is dropped without an error, and the object looks exactly like one whose line number was never set.

That matters most when such an object goes on to be saved. The update path probably sends these five properties along with the rest, so an object that came from ProcessManyInvoiceDetailXML and is then saved would overwrite stored integration details, flags, line number and progress with initial values. I have not established that any caller does this round trip, but the mapping should not make it a trap. Even for plain display, a caller deserves the values the database sent.

The obvious way to add them is to copy the pattern already used for every other column: GetOrdinal, then IsDBNull, then the typed getter. I don't want that here. GetOrdinal throws IndexOutOfRangeException when a column is missing, and the present comment says as much. The stored procedure behind this selection may well not return these five columns today, since the mapping has never asked for them. Making them mandatory could break every call to ProcessManyInvoiceDetailXML until the database side is updated, which is too high a price for a convenience.

So the five become optional. I need a lookup that reports absence instead of throwing, and IDataReader offers what that takes through FieldCount and GetName. A small private method, FindOptionalColumn, walks the fields, compares names and returns the index or -1. Catching IndexOutOfRangeException around GetOrdinal would also work, but it would raise and swallow up to five exceptions for every row on a database that lacks the columns, and that is poor use of exceptions for an expected situation. The comparison ignores case, because SqlDataReader's GetOrdinal also accepts a name in different casing, and a column called "lineNumber" should not be skipped quietly.

Each optional read then has a two-part condition: the index is at least zero, and the value is not NULL. The order counts, because IsDBNull must not be called with -1. The short-circuiting && takes care of that. If either part fails, the property is left alone, which is the outcome the mapping already gives for a NULL in any other column.

Take a row with LineNumber 3, PercentComplete 50 and IntegratedOn NULL. Under the present lines all three properties stay at whatever a new InvoiceDetail starts with. Under the new lines LineNumber becomes 3, PercentComplete becomes 50, and IntegratedOn stays at its initial value because the column is NULL. Now take a result set that ends with LanguageID and has none of the five columns: FindOptionalColumn returns -1 each time, no getter runs, and the object is the same as the one built today.

The getters need some care. I use GetDateTime for IntegratedOn, GetString for IntegratedBy, GetInt32 for Flags, and GetDecimal for LineNumber and PercentComplete. These follow the types under which the update command probably sends the same values, and they still have to be checked against the procedure's actual column types. If the procedure already returns one of these columns in another type, say PercentComplete as a float, the read would throw InvalidCastException where the column used to be ignored. I prefer that loud failure to a silent conversion, and it matches how the other typed reads behave.

The scan costs a little: five passes over the field names for each row. I could remember the positions between rows, but then the factory would hold state tied to one reader, and an instance used with a second result set could read from the wrong column. Comparing a few dozen short names per row is small next to the database call, so I keep the lookup free of state.

Several comments would become false and have to move with the code. The remark in ProcessManyInvoiceDetailXML that the result set must contain every column the factory names now has an exception, and so does the one above the first GetOrdinal call. The statement that the five columns are not read goes away entirely. LanguageID is no longer the last column read, only the last required one. The factory's summary should also say that some columns are optional, since whoever maintains the stored procedure will want to know that.

Tests can run Construct over a DataTable's reader, with no database involved. One table with all five columns filled should give all five properties. One without them should construct normally and match a new object in those properties. One with only LineNumber should fill just that, which shows the columns are independent. A NULL in a present column and a column name in different casing deserve a case each. Finally, a table lacking a required column such as LanguageID should still throw, so that the leniency does not spread beyond these five.

@@ -403,8 +403,9 @@
             ISelectionFactory<string> selectionFactory = new ProcessManyInvoiceDetailXMLSelectionFactory();
             try
             {
-                // Each returned row is mapped by ProcessManyInvoiceDetailXMLFactory. That factory
-                // reads every column it names, so the result set must contain all of them.
+                // Each returned row is mapped by ProcessManyInvoiceDetailXMLFactory. The result set
+                // must contain every column that factory looks up with GetOrdinal. IntegratedOn,
+                // IntegratedBy, Flags, LineNumber and PercentComplete may be left out.
                 return Find(selectionFactory, new ProcessManyInvoiceDetailXMLFactory(), itemXML);
             }
             catch (SqlException ex)
@@ -742,6 +743,8 @@
 
     /// <summary>
     /// DomainObjectFactory for the rows returned by the ProcessManyInvoiceDetailXML selection.
+    /// IntegratedOn, IntegratedBy, Flags, LineNumber and PercentComplete are optional columns; all
+    /// other columns must be in the result set.
     /// </summary>
     internal class ProcessManyInvoiceDetailXMLFactory : IDomainObjectFactory<InvoiceDetail>
     {
@@ -761,9 +764,10 @@
 
 
 
-            // Columns are looked up by name with GetOrdinal, which throws IndexOutOfRangeException
-            // if the column is missing. The result set must therefore include every column read
-            // below, even ones that are always NULL.
+            // Required columns are looked up by name with GetOrdinal, which throws
+            // IndexOutOfRangeException if the column is missing. The result set must therefore
+            // include every one of them, even ones that are always NULL. The optional columns at
+            // the end are looked up with FindOptionalColumn instead.
             int invoiceDetailIDColumnIndex = reader.GetOrdinal("InvoiceDetailID");
             // Each column is checked for NULL before the typed getter runs, because calling a
             // typed getter on a NULL value throws.
@@ -907,9 +911,6 @@
             if (!reader.IsDBNull(taxRateCodeColumnIndex))
                 invoicedetail.TaxRateCode = reader.GetString(taxRateCodeColumnIndex);
 
-            // The columns IntegratedOn, IntegratedBy, Flags, LineNumber and PercentComplete are
-            // not read by this factory. Objects built here keep their initial values for those
-            // properties.
             int flexItemNumberColumnIndex = reader.GetOrdinal("FlexItemNumber");
             if (!reader.IsDBNull(flexItemNumberColumnIndex))
                 invoicedetail.FlexItemNumber = reader.GetString(flexItemNumberColumnIndex);
@@ -925,18 +926,57 @@
             if (!reader.IsDBNull(translatedDescColumnIndex))
                 invoicedetail.TranslatedDesc = reader.GetString(translatedDescColumnIndex);
 
-            // LanguageID is the last column read. It is Int32, like the languageID update
+            // LanguageID is the last required column. It is Int32, like the languageID update
             // parameter.
             int languageIDColumnIndex = reader.GetOrdinal("LanguageID");
             if (!reader.IsDBNull(languageIDColumnIndex))
                 invoicedetail.LanguageID = reader.GetInt32(languageIDColumnIndex);
 
+            // Optional columns. A column that is missing or NULL leaves its property at the value
+            // InvoiceDetail starts with.
+            int integratedOnColumnIndex = FindOptionalColumn(reader, "IntegratedOn");
+            if (integratedOnColumnIndex >= 0 && !reader.IsDBNull(integratedOnColumnIndex))
+                invoicedetail.IntegratedOn = reader.GetDateTime(integratedOnColumnIndex);
+
+            int integratedByColumnIndex = FindOptionalColumn(reader, "IntegratedBy");
+            if (integratedByColumnIndex >= 0 && !reader.IsDBNull(integratedByColumnIndex))
+                invoicedetail.IntegratedBy = reader.GetString(integratedByColumnIndex);
+
+            int flagsColumnIndex = FindOptionalColumn(reader, "Flags");
+            if (flagsColumnIndex >= 0 && !reader.IsDBNull(flagsColumnIndex))
+                invoicedetail.Flags = reader.GetInt32(flagsColumnIndex);
+
+            int lineNumberColumnIndex = FindOptionalColumn(reader, "LineNumber");
+            if (lineNumberColumnIndex >= 0 && !reader.IsDBNull(lineNumberColumnIndex))
+                invoicedetail.LineNumber = reader.GetDecimal(lineNumberColumnIndex);
+
+            int percentCompleteColumnIndex = FindOptionalColumn(reader, "PercentComplete");
+            if (percentCompleteColumnIndex >= 0 && !reader.IsDBNull(percentCompleteColumnIndex))
+                invoicedetail.PercentComplete = reader.GetDecimal(percentCompleteColumnIndex);
+
             // Returns the populated object. Mapping no NULL-check failures produces no error, so a
             // row of all NULLs yields an InvoiceDetail with only initial values.
             return invoicedetail;
         }
 
         #endregion IDomainObjectFactory Members
+
+        /// <summary>
+        /// Finds a column that the result set is allowed to leave out. Names are compared without
+        /// regard to case.
+        /// </summary>
+        /// <param name="reader">The IDataReader to search.</param>
+        /// <param name="columnName">The name of the column.</param>
+        /// <returns>The index of the column, or -1 if the result set does not contain it.</returns>
+        private static int FindOptionalColumn(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 
     #endregion ProcessManyInvoiceDetailXMLFactory
